Tests can only start a match with the bottom seats taken: one with robots, two without. A seat is steered by a call that plays that seat alone until it finishes, so no test can have two tenors charging at the same moment, which is what a match is about. Let a test choose which seats people take, with or without robots, and play any number of them by touch at the same time. Existing calls must keep doing what they do. If START leaves the game sitting in the lobby, the test should fail there and say so.

The helpers here stand in for a player's hands, and at the moment they have fewer hands than the game has seats. startMatch decides who sits down from the single flag _robots: it always taps the corner of seat 2, and only when _robots is false does it tap seat 3 and then the robots toggle. The top seats are never taken by a person, and two people together with robots cannot be asked for at all.

Steering has the same narrowness in time. The present steer keeps one bool for one finger and owns the loop that advances the game, so while it plays seat 2 nothing else can touch the screen. A test that calls it for seat 2 and then for seat 3 gets two turns, not a fight, because the first call lifts its finger before it returns.

The touch commands are not the obstacle. They already carry the seat number, as in "down 2" followed by the corner's coordinates, or "up 2", so fingers of different seats are told apart by the command itself. What is missing is a loop that looks at several seats on each pass and remembers each finger separately.

I therefore give startMatch, startPlay and steer each a form that takes an array of seats, and let the present forms call it. A test in the suite calls startMatch(Modes.FatLady, false) and keeps the player it returns, so the two-argument shape has to stay. Sharing one body also means there is a single lobby walk and a single steering rule to maintain. Overloading on int against int[] leaves no ambiguity for the compiler.

For the lobby, the old choice becomes a small function: seat 2 alone with robots, seats 2 and 3 without. For startMatch(Modes.FatLady, false) the present lines tap corner 2, wait a second, tap corner 3, wait a second, tap the toggle at 968, 384, and expect two active players. The new lines walk the array 2, 3 and produce exactly that sequence and that expectation. With _robots true there is one corner tap, no toggle, and four players expected, again as now. Seats 0, 1, 2, 3 without robots give four corner taps, the toggle, and an expected count of four.

Free choice of seats brings one new way to go wrong. The loop after START makes at most 40 half-second waits while the state is BattleSetupState and then carries on whatever happened. If a lobby refuses to begin, say with one person and no robots, the count of active players might still match the number of seats and the helper would hand back a match that never started. I assert that the state has left BattleSetupState, with the seats in the message. This applies to the old form too, but a caller there could only notice it if the match had not begun, which is already a failed start.

For steering, an alternative is to expose one step per seat and let each test write its own loop. I reject it because every test would then have to repeat the finger bookkeeping, the time limit and the final lifting, which are the parts that are easy to get wrong. Another is to pass a list of pairs of seat and goal. A single function from seat to goal is lighter, and it suits the usual case where each tenor chases another, since the goal is asked for afresh on every pass.

The rule for a finger stays as it is: charge when the goal is more than 0.4 away on the ground and within 25 degrees of the facing, and keep charging until it is 70 degrees off or that close. The difference between the two angles stops the finger from flickering, so each seat needs its own remembered state. With seat 2 up and its goal 10 degrees off, both versions send the down command; at 50 degrees an up finger stays up and a down finger stays down. With one shared bool, seat 3 would inherit the looser limit whenever seat 2 was charging.

Time needs care. The present loop adds one UnityPlayer.FRAME per pass, whether that pass sends a command or waits, so a command is treated as taking a frame; probably it does advance the game by one, though that lives in UnityPlayer and still has to be checked. I keep the same accounting and count every touch as a frame, and wait one frame only when no finger changes. For one seat that is the present arithmetic. If seats 2 and 3 both begin 10 degrees off, the first pass sends two down commands and counts two frames, so _seconds is not stretched by having more seats.

Some edges follow from that. _done is asked between passes, so with several seats the remaining fingers of a pass are still served after it turns true; with one seat nothing shifts. Each finger still down at the end is lifted, so a later call starts clean. A tenor knocked out of the match is read like any other, just as the single form reads it now, and whether such a seat can still be asked for its position probably depends on the mode. The seats are best given once each, since a second tap on a corner may well give the place up again.

startPlay only passes the seats through. Its wait for the stage called Play keeps its limit of 30 half seconds and still returns quietly if that stage does not come. I leave that alone, because a mode might name its stages otherwise and the helper would then fail tests that are right.

Worth pinning down is a match with all four seats taken and robots off, where two tenors are steered at each other until they are close, and both must have moved from their starting places. A second case with robots on and a top seat taken should steer that seat to a point, since the count of four players alone does not prove who sits where.

@@ -8,8 +8,8 @@
 
 using Xunit;
 
-// What several tests do as a player would: reach a mode's lobby and start the match, steer a tenor by
-// its corner controller; and the game's private fields they read.
+// What several tests do as players would: reach a mode's lobby, take seats and start the match, steer
+// one tenor or several at once by their corner controllers; and the game's private fields they read.
 static class Drive
 {
 	public const string FULL_GAME_SKU = "valvorio.opera.fullgame";
@@ -26,13 +26,25 @@
 		return (CharacterLogic)BattleScene.m_players[_seat];
 	}
 
+	// the seats people take when a test names none: 2, and 3 unless robots fill the rest
+	private static int[] bottomSeats(bool _robots)
+	{
+		return _robots ? new[] { 2 } : new[] { 2, 3 };
+	}
+
+	/// <summary>A match with people on the bottom seats: 2, and 3 unless _robots.</summary>
+	public static UnityPlayer startMatch(Modes _mode, bool _robots)
+	{
+		return startMatch(_mode, bottomSeats(_robots), _robots);
+	}
+
 	/// <summary>
 	/// A mode as a user reaches it: the trial carousel's locked Phantom card opens the purchase, the
 	/// store finds the full game already bought (the billing stand-in answers paid by the test's own
 	/// call) and the game unlocks itself; then the mode's card, the plain play style, the lobby's
-	/// bottom seats (2, and 3 unless _robots) and START.
+	/// corners of _seats (each given once), the robots toggle unless _robots, and START.
 	/// </summary>
-	public static UnityPlayer startMatch(Modes _mode, bool _robots)
+	public static UnityPlayer startMatch(Modes _mode, int[] _seats, bool _robots)
 	{
 		string prefs = Path.GetTempFileName();
 		File.WriteAllText(prefs, "i EverLaunchedVersion15\t1\n");
@@ -67,15 +79,14 @@
 		// the first visit opens the info card; a tap closes it
 		player.tap(512f, 384f);
 		player.wait(3f);
-		player.tap(CORNERS[2].x, CORNERS[2].y);
-		player.wait(1f);
+		foreach (int seat in _seats)
+		{
+			player.tap(CORNERS[seat].x, CORNERS[seat].y);
+			player.wait(1f);
+		}
+		// the robots toggle, rightmost on the twist panel
 		if (!_robots)
-		{
-			player.tap(CORNERS[3].x, CORNERS[3].y);
-			player.wait(1f);
-			// the robots toggle, rightmost on the twist panel
 			player.tap(968f, 384f);
-		}
 		player.wait(2f);
 		Assert.Equal(_robots, BattleScene.m_activeTwists[2]);
 		// START
@@ -83,14 +94,22 @@
 		for (int i = 0; i < 40 && BattleScene.m_stateMachine.getCurrentState() is BattleSetupState; i++)
 			player.wait(0.5f);
 		Assert.Empty(UnityHost.Exceptions);
-		Assert.Equal(_robots ? 4 : 2, BattleScene.m_activePlayers.Count);
+		Assert.False(BattleScene.m_stateMachine.getCurrentState() is BattleSetupState,
+			"START left the game in the lobby with seats " + string.Join(", ", _seats));
+		Assert.Equal(_robots ? 4 : _seats.Length, BattleScene.m_activePlayers.Count);
 		return player;
 	}
 
-	/// <summary>The match from the start, run through its countdown into the first act's play.</summary>
+	/// <summary>The first act's play with people on the bottom seats: 2, and 3 unless _robots.</summary>
 	public static UnityPlayer startPlay(Modes _mode, bool _robots)
 	{
-		UnityPlayer player = startMatch(_mode, _robots);
+		return startPlay(_mode, bottomSeats(_robots), _robots);
+	}
+
+	/// <summary>The match from the start, run through its countdown into the first act's play.</summary>
+	public static UnityPlayer startPlay(Modes _mode, int[] _seats, bool _robots)
+	{
+		UnityPlayer player = startMatch(_mode, _seats, _robots);
 		for (int i = 0; i < 30 && stage().GetType().Name != "Play"; i++)
 			player.wait(0.5f);
 		return player;
@@ -110,23 +129,45 @@
 	/// </summary>
 	public static bool steer(UnityPlayer _player, int _seat, Func<Vector3> _goal, Func<bool> _done, float _seconds)
 	{
-		bool down = false;
-		for (float t = 0; t < _seconds && !_done(); t += UnityPlayer.FRAME)
+		return steer(_player, new[] { _seat }, _ => _goal(), _done, _seconds);
+	}
+
+	/// <summary>
+	/// Plays several seats at once, each by its own finger as above; _goal gives the goal of a seat.
+	/// Every touch counts as a frame of _seconds; a pass that needs none waits a frame.
+	/// </summary>
+	public static bool steer(UnityPlayer _player, int[] _seats, Func<int, Vector3> _goal, Func<bool> _done, float _seconds)
+	{
+		bool[] down = new bool[_seats.Length];
+		float t = 0;
+		while (t < _seconds && !_done())
 		{
-			Vector3 toGoal = _goal() - tenor(_seat).getPosition();
-			toGoal.y = 0f;
-			float yaw = tenor(_seat).m_networkObject.clientState.rotation.y * Mathf.Deg2Rad;
-			bool facing = toGoal.magnitude > 0.4f && Vector3.Angle(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), toGoal) < (down ? 70f : 25f);
-			if (facing && !down)
-				_player.command("down " + _seat + " " + CORNERS[_seat].x + " " + CORNERS[_seat].y);
-			else if (!facing && down)
-				_player.command("up " + _seat);
-			else
+			int touches = 0;
+			for (int i = 0; i < _seats.Length; i++)
+			{
+				int seat = _seats[i];
+				Vector3 toGoal = _goal(seat) - tenor(seat).getPosition();
+				toGoal.y = 0f;
+				float yaw = tenor(seat).m_networkObject.clientState.rotation.y * Mathf.Deg2Rad;
+				bool facing = toGoal.magnitude > 0.4f && Vector3.Angle(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), toGoal) < (down[i] ? 70f : 25f);
+				if (facing == down[i])
+					continue;
+				if (facing)
+					_player.command("down " + seat + " " + CORNERS[seat].x + " " + CORNERS[seat].y);
+				else
+					_player.command("up " + seat);
+				down[i] = facing;
+				touches++;
+			}
+			if (touches == 0)
 				_player.wait(UnityPlayer.FRAME);
-			down = facing;
+			t += UnityPlayer.FRAME * Math.Max(touches, 1);
 		}
-		if (down)
-			_player.command("up " + _seat);
+		for (int i = 0; i < _seats.Length; i++)
+		{
+			if (down[i])
+				_player.command("up " + _seats[i]);
+		}
 		return _done();
 	}
 }
